Code that acts on a feature flag can only ask whether the feature is on at that moment. Configuration reloads take effect silently, so a long-lived component that set itself up around a flag has to keep polling to learn that the answer changed. Let such code register interest in one feature and be told the new state whenever a reload really flips it, with a way to stop listening. Reloads that leave that feature's effective state alone must stay quiet, including for SignalR when the platform setting holds it off. Existing flag queries must answer as they do today.

IsEnabled looks up the selector for the feature and runs it against the monitor's CurrentValue, so a reload shows up in the next call. That suits code that asks on every request. It does nothing for code that asked once and built something on the answer, because the class offers only pull-style questions: IsEnabled for one feature and GetFeatureFlags for several. The monitor held in _featureFlagsConfiguration already announces reloads, but nothing here passes that on.

A component could take the options monitor itself and watch the raw configuration. I don't want that, because the raw property is not always the effective answer. The constructor's comment says SignalR also needs the platform's CloudEnabled, so a component watching only the property would repeat that rule or get it wrong. The notification belongs beside IsEnabled and should be defined by what IsEnabled returns. I therefore add a public OnChange that takes a Feature and an Action<bool> and returns an IDisposable.

Inside the reload callback I call IsEnabled again instead of evaluating the configuration object handed to the callback. The monitor can also announce named instances of the options, and those are not what CurrentValue returns. Asking IsEnabled keeps one definition of on and off, so a listener is never told something based on a different instance. The callback compares the fresh answer with the last one it knew and calls the listener only when they differ.

Take ReExecution with the flag false at registration. Today, when a reload sets it to true, IsEnabled moves from false to true and nobody hears of it. With OnChange the listener receives true once; a second reload that touches only another flag finds true equal to true and stays silent; a later reload back to false delivers false. Now take SignalR with CloudEnabled false. Setting the SignalR flag to true leaves IsEnabled at false, so the listener is not called, which is right because the feature has not come on.

The delicate part is the starting value. If I read it first and registered second, a reload between the two steps would go unnoticed until another one came along. I register and read the baseline while holding one lock, and the callback takes the same lock. A reload that lands in the middle waits, then compares against a baseline that is already set. A caller who reads IsEnabled after OnChange returns therefore has a sound starting point, and every later flip is reported. The current state is not replayed on registration, and the summary says so.

I call the listener while still holding that lock, so two overlapping reloads cannot deliver their results in the wrong order. The cost is that a slow listener holds up the reload thread, so the documentation asks listeners to return quickly. The lock belongs to one registration, so listeners do not share it. The last value is stored before the listener runs, which means a listener that throws is not called again for the same flip. Disposing stops later reloads from reaching the listener, though a call already in progress can still finish.

A feature without a map entry always evaluates to false, so its listener never fires; I extend the comment in IsEnabled to say that. The note about CloudEnabled needs the matching consequence, and the header should mention the new member. I leave the interfaces alone, since adding a member there would probably break other implementations. The concrete class is already registered as a singleton at startup, so a component can take it directly, and the existing registrations keep working.

A test should drive a fake monitor whose CurrentValue and change callback it controls. It should pin down one call per real flip with the right value, silence on an unrelated reload, silence for SignalR while CloudEnabled is false, silence for an unmapped feature, no call at registration, and no call after disposal.

@@ -3,7 +3,8 @@
  * IDefaultFeatureFlagService and IFeatureFlagService. The constructor builds a fixed map from each
  * known Feature to a selector over FeatureFlagsConfiguration. IsEnabled runs the selector against
  * the monitor's current value, so configuration reloads take effect without rebuilding the
- * service. GetFeatureFlags calls IsEnabled once for each requested feature.
+ * service. GetFeatureFlags calls IsEnabled once for each requested feature. OnChange tells a
+ * listener when a configuration reload changes the IsEnabled result of one feature.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             // SignalR is the only entry that also needs the platform's CloudEnabled setting; for
             // example, SignalR set to true with CloudEnabled set to false yields false. The
             // platform options come through IOptions rather than a monitor, so only the
-            // feature-flags half of that check follows reloads.
+            // feature-flags half of that check follows reloads. With CloudEnabled set to false, an
+            // OnChange listener for SignalR is therefore never called, whatever the flag is set to.
             _featureFlags = new()
             {
                 { Feature.MultiTenancy, c => c.Multitenancy },
@@ -56,7 +58,7 @@
         public bool IsEnabled(Feature feature)
         {
             // A feature with no entry in the map leaves featureFlag null, so IsEnabled returns
-            // false instead of throwing.
+            // false instead of throwing. An OnChange listener for such a feature is never called.
             _featureFlags.TryGetValue(feature, out var featureFlag);
 
             return featureFlag != null && featureFlag(_featureFlagsConfiguration.CurrentValue);
@@ -67,5 +69,44 @@
         /// </summary>
         public IDictionary<Feature, bool> GetFeatureFlags(IEnumerable<Feature> features) =>
             features.ToDictionary(f => f, f => IsEnabled(f));
+
+        /// <summary>
+        /// Calls the listener with the new IsEnabled result each time a configuration reload changes
+        /// it for the given feature. The state at registration is not reported, and neither are
+        /// reloads that leave the result as it was. Dispose the returned object to stop listening.
+        /// </summary>
+        /// <remarks>
+        /// Calls to one listener never overlap. They run as part of the reload, so the listener
+        /// should return quickly.
+        /// </remarks>
+        public IDisposable OnChange(Feature feature, Action<bool> listener)
+        {
+            var gate = new object();
+            var lastValue = false;
+
+            // The starting value is read after registering and under the callback's lock, so a
+            // reload that happens in between cannot be missed.
+            lock (gate)
+            {
+                var subscription = _featureFlagsConfiguration.OnChange(_ =>
+                {
+                    lock (gate)
+                    {
+                        var currentValue = IsEnabled(feature);
+                        if (currentValue == lastValue)
+                        {
+                            return;
+                        }
+
+                        lastValue = currentValue;
+                        listener(currentValue);
+                    }
+                });
+
+                lastValue = IsEnabled(feature);
+
+                return subscription;
+            }
+        }
     }
 }
